The follow camera always sits at the full distance and height behind its target, whatever lies in between. When the target backs up against a wall or passes under a roof, the camera ends up inside or behind that geometry and the player loses sight of the target. The camera should move in front of anything on chosen layers that blocks its line to the target, then ease back out smoothly once the view is clear. Existing scenes that set up the camera without choosing any layers must behave exactly as they do today.

Each LateUpdate does the same thing. It damps yaw with LerpAngle and height with Lerp, starts from `target.position`, subtracts `currentRotation * Vector3.forward * distance`, overwrites y with `currentHeight`, and assigns the result straight to `transform.position`. Nothing asks whether that point is reachable. Any collider between the target and that point ends up between the camera and what it looks at. The class summary even promises a fixed horizontal distance.

I want the camera to stay on the same line from the target, only shorter. That way `LookAt(target)` still faces the same way and the yaw read back from `transform.eulerAngles.y` next frame does not change. I build the unobstructed point first as a local `wantedPosition`. Then I pass it to a helper that sweeps a sphere from `target.position` toward it with `Physics.SphereCast`. The helper returns the point where the camera may sit. A sphere rather than a ray keeps the near plane from poking through thin walls. Triggers are ignored so volumes such as pickups do not yank the camera. A sphere cast does not report colliders it starts inside, so the target's own collider is probably skipped. It is still safer to leave the target's layer out of the mask.

I keep the result as a fraction of the wanted offset, `visibleFraction`, rather than as a length. The unobstructed length changes every frame as height damps. If I stored a length, the camera would lag even with nothing in the way. With a fraction, the clear case wants 1, and Lerp from 1 to 1 is exactly 1. Moving inward snaps at once, because a camera that eases inward spends frames inside the wall. Moving outward uses `Mathf.Lerp` with `recoveryDamping * Time.deltaTime`, the same rate-per-second convention the existing damping fields use. The default of 2 lets it recover instead of freezing.

There is one subtle consequence. The next frame reads `currentHeight` from `transform.position.y`. Once the camera is pulled in, that value is the lowered height, so height damping would restart from the pulled-in point. The camera would stay low after the obstacle is gone. So I keep the damped, unobstructed height in `dampedHeight`. I read it back only while `visibleFraction` is below 1. Otherwise I still read the transform exactly as today, which keeps the off case identical, including when another script moves the camera.

Take distance 10, height 5, a target at the origin with yaw 0, and a settled camera. Today the camera lands at (0, 5, -10) every frame, even if a wall stands 6 units away along that line. With the wall on a selected layer, the offset length is about 11.18. A hit at distance 6 gives (6 − 0.1) / 11.18 ≈ 0.528, so the camera sits at about (0, 2.64, -5.28), just in front of the wall. Once the wall is gone, at recoveryDamping 2 and deltaTime 0.02 the fraction moves from 0.528 to about 0.547 in one frame. It keeps easing toward 1 from there.

The compatibility question is the default mask. `obstacleLayers` starts as an empty LayerMask. With value 0 the helper resets the fraction to 1 and returns the wanted position untouched, so no cast ever runs. The scene setup only adds the component and configures it through its existing members, so it keeps exactly today's motion. Code that enumerates live instances is unaffected, since no public surface changes. Switching the mask to empty at runtime also clears any leftover pull-in. Next frame the height comes from the transform again, which then equals the stored damped height.

Besides the new serialized fields and the helper, the class summary needs mending. It claims a fixed horizontal distance, and that is no longer true when something blocks the view. The comment on the x-z placement example still holds for the wanted position. I keep it, now attached to `wantedPosition`. A near-zero offset returns the wanted point without dividing by its length.

A test should pin down four things. With an empty mask, positions match the current behaviour frame for frame. With a box collider on a selected layer between target and camera, the camera lands `collisionRadius` plus `collisionOffset` short of the box's surface, still on the target-to-wanted-point line. Once the box is removed, the fraction rises monotonically toward 1 instead of jumping. Its height ends at `target.y + height` rather than settling at the lowered height.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Camera that eases its yaw and height toward the target while keeping a fixed horizontal
-    /// distance behind it.
+    /// distance behind it, unless colliders on the obstacle layers block its view. Then it moves
+    /// in along the line to the target and eases back out once the view is clear.
     /// </summary>
     public class SmoothFollow : MonoBehaviour
     {
@@ -28,6 +29,24 @@
         [SerializeField]
         private float heightDamping;
 
+        // Layers whose colliders block the camera; with none selected nothing is avoided
+        [SerializeField]
+        private LayerMask obstacleLayers;
+        // Radius of the sphere swept from the target toward the camera
+        [SerializeField]
+        private float collisionRadius = 0.2f;
+        // Gap left between the camera and the obstacle it is pulled in front of
+        [SerializeField]
+        private float collisionOffset = 0.1f;
+        // Rate per second at which the camera eases back out once the obstacle is gone
+        [SerializeField]
+        private float recoveryDamping = 2f;
+
+        // Share of the wanted offset from the target that the camera currently keeps
+        private float visibleFraction = 1f;
+        // Damped height the camera would have if nothing pulled it in
+        private float dampedHeight;
+
         // Use this for initialization
         void Start() { }
 
@@ -43,29 +62,64 @@
             float wantedHeight = target.position.y + height;
 
             float currentRotationAngle = transform.eulerAngles.y;
-            float currentHeight = transform.position.y;
+            // While pulled in, the transform is lower than the damped height, so resume from that
+            float currentHeight = visibleFraction < 1f ? dampedHeight : transform.position.y;
 
             // Damp the rotation around the y-axis
             currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
 
             // Damp the height
             currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+            dampedHeight = currentHeight;
 
             // Convert the angle into a rotation
             var currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 
             // Set the position of the camera on the x-z plane to:
             // distance meters behind the target
-            transform.position = target.position;
+            Vector3 wantedPosition = target.position;
             // Example: with distance 10 and yaw 0, the camera sits 10 units toward negative z from
             // the target before its height is set.
-            transform.position -= currentRotation * Vector3.forward * distance;
+            wantedPosition -= currentRotation * Vector3.forward * distance;
 
             // Set the height of the camera
-            transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
+            wantedPosition.y = currentHeight;
+
+            // Pull the camera in front of anything that blocks its view of the target
+            transform.position = AvoidObstacles(wantedPosition);
 
             // Always look at the target
             transform.LookAt(target);
         }
+
+        // Returns the point on the line from the target to wantedPosition where the camera should
+        // sit so that no collider on obstacleLayers lies between them.
+        private Vector3 AvoidObstacles(Vector3 wantedPosition)
+        {
+            if (obstacleLayers.value == 0)
+            {
+                visibleFraction = 1f;
+                return wantedPosition;
+            }
+
+            Vector3 origin = target.position;
+            Vector3 offset = wantedPosition - origin;
+            float length = offset.magnitude;
+            if (length <= Mathf.Epsilon)
+                return wantedPosition;
+
+            float wantedFraction = 1f;
+            RaycastHit hit;
+            if (Physics.SphereCast(origin, collisionRadius, offset / length, out hit, length, obstacleLayers, QueryTriggerInteraction.Ignore))
+                wantedFraction = Mathf.Clamp01((hit.distance - collisionOffset) / length);
+
+            // Move in at once so the view is never blocked, but ease back out
+            if (wantedFraction < visibleFraction)
+                visibleFraction = wantedFraction;
+            else
+                visibleFraction = Mathf.Lerp(visibleFraction, wantedFraction, recoveryDamping * Time.deltaTime);
+
+            return origin + offset * visibleFraction;
+        }
     }
 }
